In the create/rename tariff group control, both grids are sorted by TariffName only on their first binding update. If a later update gives a grid another collection, its order and header arrow are lost, as is any order the user picked by clicking a header. The view also jumps: a selected row just below the visible ones is thrown to the top. Moving many tariffs means finding your place again each time. Each grid should keep its current order and arrow through updates, starting from TariffName ascending, and should scroll only as far as needed to show the selected row.

The two TargetUpdated handlers each guard their sort with a flag, dodOnce or dosOnce. The first update clears the sort descriptions, adds TariffName ascending and sets the arrow on the first column. From then on the flag is false, and every later update only calls UpdateLayout and checks the selected row.

That is enough only while a grid keeps the same collection. A WPF DataGrid clears its sort descriptions and the SortDirection of its columns when ItemsSource changes from one collection to another. TargetUpdated then fires, but the flag has already been used up, so nothing puts the order back. Whether the view model swaps collections on every add and remove is something I still have to check. It is probably so, given that sorting and scrolling hang on TargetUpdated at all, and the control should cope with it either way.

A small example shows the effect. The first collection holds B, A, C, and the grid shows A, B, C with an arrow. The next collection holds C, D, A. Under the present lines it appears as C, D, A with no arrow. Under the new lines it appears as A, C, D with the ascending arrow back. If the user had clicked the header to get descending order in between, the new lines give D, C, A, whereas today that choice vanishes just the same.

The simplest fix would be to drop the flags and sort by TariffName on every update. I reject that because it replaces one loss with another: a user who sorts by a different column would be pushed back to TariffName on each update. It would also re-sort on updates that have nothing to do with the collection, since TargetUpdated fires for any binding on the grid that asks for that notification. The order has to be remembered, and written only when it is missing.

So each grid gets a small GridSortOrder object holding the sort descriptions and the arrows that go with them. It starts as TariffName ascending with the arrow on the first column, exactly what the first update produces now. Restore compares the remembered descriptions with those on grid.Items and rewrites them only if they differ. The two flags no longer have a job, and both handlers become the same three steps on different grids.

Learning the user's choice needs some care with timing. The Sorting event is raised before the DataGrid sorts, so reading the descriptions inside that handler would give the old order. I could work out the next order myself from the column and the Shift key, but that would copy the DataGrid's own rules for toggling and for sorting on several columns. Instead the handler queues Remember on the dispatcher, and it reads whatever the grid really ended up with. The default priority runs ahead of further input, so a second click cannot slip in between.

Remember ignores an empty set of descriptions. Header clicks only switch between ascending and descending or add a column, so an empty set means the grid lost its order, not that the user asked for none. Without that check, a collection swap landing between the click and the queued call could erase the very thing I want to keep.

The arrows are written on every Restore, outside the comparison. A collection the grid has shown before may come back with its view still sorted, in which case the descriptions match while the DataGrid has already blanked the headers. Setting SortDirection to the value it already has costs nothing, so there is no reason to make it conditional. Columns without a remembered arrow are set to null, so no stale arrow survives.

Rewriting the descriptions happens inside DeferRefresh, so the items are refreshed once and not once for the clear and again for each description. Re-sorting can shift SelectedIndex, because the selected item stays selected at a new position. If that index is bound both ways, the change may travel to the view model and raise TargetUpdated again. The second pass finds the descriptions in place and leaves them alone, so this does not loop. The handlers read SelectedIndex only after Restore and UpdateLayout, so the scroll check sees the final position.

The other half of losing one's place is in FixSelectionVisibility. With offset 10 and viewport 8, rows 10 to 17 are visible. For index 20 the present code scrolls to offset 20, which puts the row at the top and throws away everything the user was looking at. Even index 18, a single row below the view, causes that full jump to offset 18.

The new lines compute a target offset. It defaults to the row itself, which is right for a row above the view and for a viewport that is not measured yet. For a row past the last visible one it is the row index plus one minus the viewport height. Index 20 then gives offset 13, showing rows 13 to 20, and index 18 gives offset 11, a move of one row. Index 4 still gives offset 4, and index 17 still causes no scrolling at all. Rounding up covers a fractional viewport height, and capping at the row index covers a viewport smaller than one row.

The order objects are created in the constructor right after Localize. They read Columns[0], so they need InitializeComponent to have run, and they must exist before DataContext is set, because the bindings then start feeding the grids and the handlers rely on them. The constructor's parameters do not change. The main tariff group view builds this control with its container and a transporter and then assigns _doClose, and both keep working as they are. Since the order belongs to the instance, each newly built control starts again from TariffName ascending.

The comments have to follow the behaviour. The file header speaks of a one-time sort, the scroll summary explains that row 20 ends up at the top, and the summaries on the two handlers mention the first update and a once-flag. All of these would be wrong afterwards, so I rewrite them together with the code and keep the offset 10, viewport 8 example with its new result.

A test needs an STA thread and a running dispatcher. It should bind a grid to B, A, C, swap in C, D, A and expect A, C, D with the arrow on the first column; then sort descending through the header, let the dispatcher drain, swap again and expect the descending order to hold. Another case should raise an update without changing the collection and check that the items are not refreshed. For scrolling, offset 10 with viewport 8 should give 13 for index 20, 11 for index 18, 4 for index 4 and no movement for index 17 or -1.

@@ -3,8 +3,9 @@
  * grids of tariffs with add and remove buttons between them. The constructor resolves services
  * from the Unity container, sets the label texts, builds the view model and routes its close,
  * message and progress events to handlers here. After that it makes the view model the
- * DataContext. Each grid gets a one-time ascending sort by TariffName on its first binding update,
- * then scrolls so its selected row stays in view. Alt+Right and Alt+Left, and double-clicks on
+ * DataContext. Each grid starts sorted ascending by TariffName, remembers the order the user picks
+ * by clicking column headers and puts it back when a binding update has lost it. It then scrolls
+ * just far enough to keep its selected row in view. Alt+Right and Alt+Left, and double-clicks on
  * cells, press the add or remove button through automation peers.
  */
 using System;
@@ -59,11 +60,11 @@
         /// </summary>
         public Taltebex.Interface.Common.CommonStuff.DoCloseDelegate _doClose;
         /// <summary>
-        /// These two flags make the sort in each TargetUpdated handler run only on that grid's
-        /// first update.
-        /// </summary>
-        bool dodOnce = true;
-        bool dosOnce = true;
+        /// The row order of each grid. It starts as TariffName ascending, follows the user's
+        /// clicks on the column headers and is put back by the TargetUpdated handlers.
+        /// </summary>
+        private GridSortOrder dodOrder;
+        private GridSortOrder dosOrder;
         bool ScrollTriggerDos = false;
         bool ScrollTriggerDod = false;
 
@@ -75,6 +76,11 @@
             // elements.
             InitializeComponent();
             Localize();
+
+            // The orders must exist before the DataContext is set, because the binding updates
+            // that follow apply them.
+            dodOrder = new GridSortOrder(dgDod, "TariffName");
+            dosOrder = new GridSortOrder(dgDost, "TariffName");
 
             // Once loaded, focus moves to the first focusable element so that keyboard input
             // reaches the control.
@@ -174,15 +180,18 @@
         }
         /// <summary>
         /// With CanContentScroll true, the ScrollViewer scrolls by item, so offsets count rows and
-        /// compare directly with the row index. Example: offset 10 and viewport 8 show rows 10 to
-        /// 17; index 20 is outside that range, so the view scrolls until row 20 is at the top. An
-        /// index of -1 (no selection) is skipped.
+        /// compare directly with the row index. The view moves as little as possible: a row above
+        /// it is brought to the top, a row below it to the bottom. Example: offset 10 and viewport
+        /// 8 show rows 10 to 17; index 20 is below that range, so the view scrolls to offset 13
+        /// and shows rows 13 to 20. An index of -1 (no selection) is skipped.
         /// </summary>
         private void FixSelectionVisibility(DataGrid dg, int ind)
         {
             bool selectionVisible = false;
             ScrollViewer scrollViewer = Taltebex.PresentationSupport.Common.DataGridSupport.GetVisualChild<ScrollViewer>(dg);
             int selectedRowIndex = ind;
+            // Puts the row at the top unless it turns out to lie below the visible rows.
+            double targetOffset = selectedRowIndex;
 
             if (scrollViewer != null && scrollViewer.CanContentScroll && selectedRowIndex >= 0)
             {
@@ -199,46 +208,138 @@
                     {
                         selectionVisible = true;
                     }
+                    else if (selectedRowIndex > lastVisibleRow)
+                    {
+                        // Rounded up so that a fractional viewport still shows the whole row, and
+                        // never past the row itself.
+                        targetOffset = Math.Min(selectedRowIndex, Math.Ceiling(selectedRowIndex + 1 - viewportHeight));
+                    }
                 }
 
                 if (!selectionVisible)
                 {
-                    scrollViewer.ScrollToVerticalOffset(selectedRowIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On the first update it sorts the items and shows the arrow on the column header. On
-        /// every update it calls UpdateLayout so the scroll metrics are current before the selected
-        /// row is checked.
+                    scrollViewer.ScrollToVerticalOffset(targetOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// On every update it puts back the grid's sort order and header arrows if they are
+        /// missing, then calls UpdateLayout so the scroll metrics are current before the selected
+        /// row is checked. SelectedIndex is read last because sorting can move the selected row.
         /// </summary>
         private void dgDod_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            if (dodOnce)
-            {
-                dodOnce = false;
-                dgDod.Items.SortDescriptions.Clear();
-                dgDod.Items.SortDescriptions.Add(new SortDescription("TariffName", ListSortDirection.Ascending));
-                dgDod.Columns[0].SortDirection = ListSortDirection.Ascending;
-            }
+            dodOrder.Restore();
             dgDod.UpdateLayout();
             FixSelectionVisibility(dgDod, dgDod.SelectedIndex);
         }
         /// <summary>
-        /// Same steps as dgDod_TargetUpdated, with its own once-flag.
+        /// Same steps as dgDod_TargetUpdated, with its own sort order.
         /// </summary>
         private void dgDost_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            if (dosOnce)
-            {
-                dosOnce = false;
-                dgDost.Items.SortDescriptions.Clear();
-                dgDost.Items.SortDescriptions.Add(new SortDescription("TariffName", ListSortDirection.Ascending));
-                dgDost.Columns[0].SortDirection = ListSortDirection.Ascending;
-            }
+            dosOrder.Restore();
             dgDost.UpdateLayout();
             FixSelectionVisibility(dgDost, dgDost.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Keeps the sort order of one grid across its binding updates. A DataGrid drops its sort
+        /// descriptions and header arrows when ItemsSource changes to another collection, so the
+        /// last order is held here and written back by Restore.
+        /// </summary>
+        private class GridSortOrder
+        {
+            private readonly DataGrid grid;
+            private readonly List<SortDescription> sorts = new List<SortDescription>();
+            /// <summary>
+            /// Holds only the columns that show an arrow.
+            /// </summary>
+            private readonly Dictionary<DataGridColumn, ListSortDirection> arrows = new Dictionary<DataGridColumn, ListSortDirection>();
+
+            /// <summary>
+            /// The order starts as propertyName ascending, with the arrow on the first column.
+            /// </summary>
+            public GridSortOrder(DataGrid grid, string propertyName)
+            {
+                this.grid = grid;
+                sorts.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                arrows.Add(grid.Columns[0], ListSortDirection.Ascending);
+                grid.Sorting += new DataGridSortingEventHandler(Grid_Sorting);
+            }
+
+            /// <summary>
+            /// Sorts the items only when the grid does not have the remembered order, so updates
+            /// that leave the collection alone do not refresh it.
+            /// </summary>
+            public void Restore()
+            {
+                if (!IsInPlace())
+                {
+                    // One refresh for the whole change instead of one per description.
+                    using (grid.Items.DeferRefresh())
+                    {
+                        grid.Items.SortDescriptions.Clear();
+                        foreach (SortDescription sort in sorts)
+                        {
+                            grid.Items.SortDescriptions.Add(sort);
+                        }
+                    }
+                }
+
+                // The arrows can be gone even when the items are still sorted, so they are always
+                // written.
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    ListSortDirection direction;
+                    if (arrows.TryGetValue(column, out direction))
+                        column.SortDirection = direction;
+                    else
+                        column.SortDirection = null;
+                }
+            }
+
+            private bool IsInPlace()
+            {
+                SortDescriptionCollection current = grid.Items.SortDescriptions;
+                if (current.Count != sorts.Count)
+                    return false;
+
+                for (int i = 0; i < sorts.Count; i++)
+                {
+                    if (current[i] != sorts[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Sorting is raised before the grid sorts, so the new order is read afterwards
+            /// through the dispatcher.
+            /// </summary>
+            private void Grid_Sorting(object sender, DataGridSortingEventArgs e)
+            {
+                grid.Dispatcher.BeginInvoke(new Action(Remember));
+            }
+
+            private void Remember()
+            {
+                // A header click never leaves the grid unsorted; an empty list means the order was
+                // lost, and then the last known one is kept.
+                if (grid.Items.SortDescriptions.Count == 0)
+                    return;
+
+                sorts.Clear();
+                sorts.AddRange(grid.Items.SortDescriptions);
+
+                arrows.Clear();
+                foreach (DataGridColumn column in grid.Columns)
+                {
+                    if (column.SortDirection.HasValue)
+                        arrows.Add(column, column.SortDirection.Value);
+                }
+            }
         }
 
         private void _bRemove_Click(object sender, RoutedEventArgs e)
